When a style resource needed by the tank-with-disc operation template is missing or holds the wrong type, the page fails with a bare cast, key or null-reference error. The error says nothing about which key was involved, what type was expected or where it was searched. Lookup failures should name the key, the expected type, the type actually stored and the dictionaries searched. A failure while building this template should also say that this template could not be built, and keep the original error attached. Successful lookups and the page-before-application search order must behave exactly as today.

`BuscarRecurso<T>` is the only way this template gets its resources. It first calls `TryGetValue` on the page's `Resources`, and on a hit returns `(T)valor` straight away. Otherwise it returns `(T)Application.Current.Resources[chave]`. Its own summary already lists the ways this fails: the fallback indexer throws `KeyNotFoundException` for a missing key, a null `Application.Current` fails, and the comment at the first lookup warns that a key holding a different type throws while the template is being built. None of these failures is reported in a way that helps anyone track it down.

Take a theme where `BgFrameTanque` was defined in the page's Resources as a string rather than a colour. Today the hit on the page makes `(T)valor` throw a plain `InvalidCastException`. Its message says only that the cast is not valid. It does not give the key, the stored type or the wanted type, `Xamarin.Forms.Color`.

If `ConverterNodoBranco` is missing from both dictionaries, the exception comes from the application dictionary's indexer. Whatever its text says, it cannot mention that the page was searched first or that an `IValueConverter` was wanted.

If the page is built before `Application.Current` is set, the result is a `NullReferenceException` from dereferencing `Application.Current`. That is the least helpful of the three.

So I am reworking `BuscarRecurso` so that every failure says what happened. The search order and the semantics stay exactly as they are. A key found in the page's Resources is still final, and a wrongly typed value there is reported, not skipped in favour of the application dictionary. Falling through would quietly change which resource wins, and the task does not ask for that.

If the page misses and `Application.Current` is null, I throw `InvalidOperationException`. Its message names the key and the expected type and says the application's Resources could not be searched. If the application dictionary is null or lacks the key, I throw `KeyNotFoundException`. I keep that type because the summary already promises it for a missing key. The message states that neither the page's nor the application's Resources held the key.

The casting moves into a small static helper, `ConverterRecurso<T>`. It receives the key, the value and a description of where the value was found. I keep the actual conversion as `(T)valor` inside a try block rather than switching to an `is T` test. `is` and the unboxing cast do not agree in every corner, for example an enum against a boxed value of its underlying type. I do not want a lookup that works today to start failing.

When the cast throws `InvalidCastException`, I rethrow the same exception type with a message naming the key, its origin, `valor.GetType().FullName` and `typeof(T).FullName`. The original exception goes along as the inner exception.

Null needs separate care, because the present `(T)null` behaves in two ways. For reference types and nullable structs it yields null, and that must stay, so the helper returns `default(T)` when `default(T) == null`. For a plain value type such as `Color`, the current code throws `NullReferenceException` from the unbox. I turn that into an `InvalidCastException` saying the resource is null although the expected type is a value type. That is a visible change of exception type, but only on an input that is already an error.

The second half is context. A message from `BuscarRecurso` names the key but not the template that needed it, and `Root` builds several templates. I move the two resources this template uses, `ConverterNodoBranco` and `BgFrameTanque`, to the top of `CriarTemplateOperacaoTanqueComDisco`. I resolve them inside one try block. The catch filter covers exactly the three types `BuscarRecurso` now throws. It wraps them in an `InvalidOperationException` whose message says the tank-with-disc operation template cannot be built, followed by the inner message, with the original as `InnerException`.

Hoisting the lookups is what lets a single try block cover every resource access without also wrapping the element construction. The frame binding then uses `converterNodoBranco`, and the three frames take `corFundoTanque`. The first failure still comes in the same order as today: the converter is looked up before the colour. The stale comment about the cast throwing "here, while the template is being built" goes away, and the method summary now describes the up-front lookup and the wrapping. The `BuscarRecurso` summary is rewritten to list the new exception types.

I considered adding a context parameter to `BuscarRecurso` instead of catching at the call site. Other partial files of `Root` probably call it with a single key argument, so its signature stays as it is, and wrapping in the template keeps that helper general. I also considered catching all exceptions in the template. That would mislabel unrelated failures, such as the binding or layout code throwing, as resource problems, so the filter is kept narrow.

The new `InvalidOperationException`, `InvalidCastException` and `Exception` references need `using System;`. `KeyNotFoundException` already comes from `System.Collections.Generic`.

With the new code, the string-valued `BgFrameTanque` in the page yields an `InvalidOperationException` reading "The tank-with-disc operation template cannot be built: Resource 'BgFrameTanque' in the page's Resources holds a System.String, which cannot be used as Xamarin.Forms.Color." Its inner exception is the descriptive `InvalidCastException`, which in turn carries the runtime's original one.

With `ConverterNodoBranco` absent everywhere and the application running, the result is an `InvalidOperationException` whose message continues "Resource 'ConverterNodoBranco' of type Xamarin.Forms.IValueConverter was found neither in the page's Resources nor in the application's Resources." Its inner exception is a `KeyNotFoundException`.

Tests should fix several cases. A wrongly typed value in the page must not fall back to a correct one in the application. A null stored for a reference type must still return null. A null stored for `Color` must give `InvalidCastException` with the key in the message. A missing `Application.Current` must give `InvalidOperationException` rather than a null reference. The template's wrapper must expose the lookup failure as `InnerException` and keep the lookup order, converter first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,9 +17,27 @@
         /// <summary>
         /// Built bottom-up: each leaf is finished before it is added to its parent. Children are
         /// added in order, and later children are drawn above earlier ones.
+        /// Every resource the template uses is looked up once, before any element is created. If
+        /// one is missing or of the wrong type, InvalidOperationException is thrown naming this
+        /// template, with the failure reported by BuscarRecurso as its inner exception.
         /// </summary>
         private Grid CriarTemplateOperacaoTanqueComDisco()
         {
+            IValueConverter converterNodoBranco;
+            Color corFundoTanque;
+            try
+            {
+                converterNodoBranco = BuscarRecurso<IValueConverter>("ConverterNodoBranco");
+                corFundoTanque = BuscarRecurso<Color>("BgFrameTanque");
+            }
+            catch (Exception erro) when (erro is KeyNotFoundException
+                                         || erro is InvalidCastException
+                                         || erro is InvalidOperationException)
+            {
+                throw new InvalidOperationException(
+                    "The tank-with-disc operation template cannot be built: " + erro.Message, erro);
+            }
+
             var frmOperacaoTanque = new Frame
             {
                 StyleId = "frmOperacaoTanque",
@@ -26,11 +45,9 @@
             };
             Grid.SetRowSpan(frmOperacaoTanque, 5);
             Grid.SetColumn(frmOperacaoTanque, 3);
-            // BuscarRecurso casts on lookup, so a key holding a different type throws here, while
-            // the template is being built.
             frmOperacaoTanque.SetBinding(VisualElement.BackgroundColorProperty,
                 new Binding("ModeloApresentacao.OperacaoEstadoBtnTanque",
-                    converter: BuscarRecurso<IValueConverter>("ConverterNodoBranco"),
+                    converter: converterNodoBranco,
                     source: this));
 
             var tankSpreader = new TankSpreaderUI
@@ -147,7 +164,7 @@
             // templates place dose 1 and dose 2.
             var frameTaxaFixa = new Frame
             {
-                BackgroundColor = BuscarRecurso<Color>("BgFrameTanque"),
+                BackgroundColor = corFundoTanque,
                 StyleClass = new List<string> { "FrameBtnDose" },
                 Content = new ProportionalLabel
                 {
@@ -160,7 +177,7 @@
 
             var frameTaxaVariada = new Frame
             {
-                BackgroundColor = BuscarRecurso<Color>("BgFrameTanque"),
+                BackgroundColor = corFundoTanque,
                 StyleClass = new List<string> { "FrameBtnDose" },
                 Content = new ProportionalLabel
                 {
@@ -233,7 +250,7 @@
 
             var frameOperacao = new Frame
             {
-                BackgroundColor = BuscarRecurso<Color>("BgFrameTanque"),
+                BackgroundColor = corFundoTanque,
                 StyleClass = new List<string> { "FramePadraoOperacao" },
                 Content = gradeOperacao
             };
@@ -249,16 +266,60 @@
         }
 
         /// <summary>
-        /// Looks in the page's Resources first and then in the application's. The fallback indexer
-        /// throws KeyNotFoundException for a missing key and requires Application.Current to be
-        /// set.
+        /// Looks in the page's Resources first and then in the application's. A key found in the
+        /// page is final: a value of the wrong type there is reported, not skipped. Each failure
+        /// names the key and the expected type: KeyNotFoundException when neither dictionary holds
+        /// the key, InvalidOperationException when the page lacks it and Application.Current is not
+        /// set, and InvalidCastException when the value is of another type or is null for a value
+        /// type.
         /// </summary>
         private T BuscarRecurso<T>(string chave)
         {
             if (this.Resources != null && this.Resources.TryGetValue(chave, out var valor))
+                return ConverterRecurso<T>(chave, valor, "the page's Resources");
+
+            var aplicacao = Application.Current;
+            if (aplicacao == null)
+                throw new InvalidOperationException(string.Format(
+                    "Resource '{0}' of type {1} is not in the page's Resources, and the application's " +
+                    "Resources cannot be searched because Application.Current is not set.",
+                    chave, typeof(T).FullName));
+
+            if (aplicacao.Resources == null || !aplicacao.Resources.TryGetValue(chave, out valor))
+                throw new KeyNotFoundException(string.Format(
+                    "Resource '{0}' of type {1} was found neither in the page's Resources nor in the " +
+                    "application's Resources.",
+                    chave, typeof(T).FullName));
+
+            return ConverterRecurso<T>(chave, valor, "the application's Resources");
+        }
+
+        /// <summary>
+        /// Casts a value found by BuscarRecurso exactly as a plain cast would. When the cast fails,
+        /// the exception names the key, where it was found, the type stored and the type expected.
+        /// </summary>
+        private static T ConverterRecurso<T>(string chave, object valor, string origem)
+        {
+            if (valor == null)
+            {
+                if (default(T) == null)
+                    return default(T);
+
+                throw new InvalidCastException(string.Format(
+                    "Resource '{0}' in {1} is null, but {2} is a value type.",
+                    chave, origem, typeof(T).FullName));
+            }
+
+            try
+            {
                 return (T)valor;
-
-            return (T)Application.Current.Resources[chave];
+            }
+            catch (InvalidCastException erro)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Resource '{0}' in {1} holds a {2}, which cannot be used as {3}.",
+                    chave, origem, valor.GetType().FullName, typeof(T).FullName), erro);
+            }
         }
     }
 
